The error page always waits one minute before retrying automatically, whatever caused the error. Code that opens the page sometimes knows a better delay, such as a server asking to retry sooner or later. It should be able to pass that delay along, with one minute kept as the default.

Today the retry delay is fixed. The constructor sets `_retryTimer.Interval = TimeSpan.FromMinutes(1)`, and `OnNavigatedTo` reads only `Target` and `Details` from the `ErrorNavParam`. A caller that sends the user here cannot say "retry in fifteen seconds" or "wait five minutes". It gets the one-minute cadence or nothing. The parameter record is the natural channel for this, since it already carries everything the page knows about the failure.

I plan to add an optional third positional member, `RetryAfter`, a nullable `TimeSpan` that defaults to null. Existing `new ErrorNavParam(uri, details)` calls still compile and behave as before. I also considered reading the delay from a stored setting through `MyUtils.ReadSettingAs`, as the integrator logo does. That would make it global, though, and the delay really belongs to the specific failure being shown. The one-minute value moves into a `DefaultRetryInterval` constant so the constructor and `OnNavigatedTo` share it.

In `OnNavigatedTo`, the interval is set to `RetryAfter` only when it is present and strictly positive. Otherwise it falls back to the default. A zero or negative interval on a DispatcherTimer would mean retrying continuously, which is worse than the default. When the parameter is not an `ErrorNavParam`, the interval is also reset to the default. Without that reset, an earlier custom delay would silently carry over, just as `_target` does. The header comment and the comment on the else branch need updating so they no longer claim a fixed one-minute timer. The timer is started in `Loaded`, after navigation, so the new interval is in place before it first ticks.

For example, `new ErrorNavParam(uri, "timeout")` gives a 1-minute interval both now and after the change. `new ErrorNavParam(uri, "busy", TimeSpan.FromSeconds(15))` gives a 15-second interval. `TimeSpan.Zero` falls back to 1 minute. A test should check all three cases, plus a null parameter after a custom delay, which should restore 1 minute.

@@ -2,8 +2,9 @@
  * Shows an error screen with details from the navigation parameter and keeps trying to get back to
  * the web view. OnNavigatedTo takes the target address and details from an ErrorNavParam. When the
  * page loads, it picks a logo to match the theme and may show an integrator logo read from the
- * stored "CtiUrl" setting. While the page is loaded, a one-minute timer navigates to WebView with
- * the stored target. Retry, Back and ClientOriginChanged also leave the page.
+ * stored "CtiUrl" setting. While the page is loaded, a timer (one minute unless the ErrorNavParam
+ * asks for another positive delay) navigates to WebView with the stored target. Retry, Back and
+ * ClientOriginChanged also leave the page.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,11 +31,13 @@
     private Uri _target;
     private bool _retryInProgress;
 
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(1);
+
     public ErrorPage()
     {
         InitializeComponent();
 
-        _retryTimer.Interval = TimeSpan.FromMinutes(1);
+        _retryTimer.Interval = DefaultRetryInterval;
         _retryTimer.Tick += async (_, _) =>
         {
             _retryInProgress = true;
@@ -60,16 +63,21 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
-        // Any other parameter, including null, keeps the previous _target and clears the details
-        // text.
+        // Any other parameter, including null, keeps the previous _target, clears the details
+        // text and restores the default retry interval.
         if (e.Parameter is ErrorNavParam p)
         {
             _target = p.Target;
             DetailsText.Text = p.Details ?? "";
+            // A missing, zero or negative delay falls back to the default interval.
+            _retryTimer.Interval = p.RetryAfter is { } delay && delay > TimeSpan.Zero
+                ? delay
+                : DefaultRetryInterval;
         }
         else
         {
             DetailsText.Text = "";
+            _retryTimer.Interval = DefaultRetryInterval;
         }
     }
 
@@ -123,4 +131,4 @@
     }
 }
 
-public sealed record ErrorNavParam(Uri Target, string Details);
+public sealed record ErrorNavParam(Uri Target, string Details, TimeSpan? RetryAfter = null);
